While a custom-data mass update by query runs, its status only says "N completed out of M". Users watching a large run (up to 100000 items) cannot tell how far along it is or roughly how long is left. When they cancel a run, the row ends with the bare text "Canceled...", which says nothing about how much was already sent for update before the stop. The per-page status should also show a whole-number percentage and, while items remain, an estimated time left. A canceled run should say how many of the matched items had been processed when it stopped.

Today the loop builds the progress text from the page number: `(searchVm.PageNumber - 1) * BatchSize + results.Item1.Count` completed out of `results.Item2`. Cancellation is checked after each page. When it fires, the entity is reloaded, StatusText is set to the fixed "Canceled...", and the method returns without awaiting the outstanding tasks. The only timing anyone sees comes at the very end, in the Completed text built from the overall stopwatch `sw`. While the run is going, nothing tells the user its pace.

So the gap is plain. The numbers needed for a percentage and an estimate are already at hand on every page: the processed count, the hit count and the elapsed time. They are just never combined. The cancel text throws away the one fact a user would want after stopping a run, which is how far it got.

I want a running processed count instead of deriving it from PageNumber. The two agree in every case the loop can reach. A page shorter than BatchSize sets `done`, and an empty page breaks before any counting, so every page before the last is full. Page 3 holding 500 of 2500 hits still gives 1000 + 1000 + 500 = 2500. A plain counter reads more directly, though, and the cancel branch needs it too, where recomputing from PageNumber would have to reckon with the increment that already happened just before the check. I keep the `searchVm.PageNumber++` line as it is, because the search object is serialized back into the stored query when items were skipped. I only mend the comment that says PageNumber feeds the progress text, since after this it no longer does.

For the estimate I use a separate stopwatch started right before the while loop, not `sw`. `sw` also covers loading the row, the unsuitable-item count query and the InProgress save. None of that is per-item work, so it would skew the rate on small runs. The estimate is simple: average seconds per processed item so far, times the items left (`total - processed`), rounded up to whole seconds. I reuse the same "X minutes and Y seconds" wording the Completed text already uses. To keep that wording in one place I pull it into a small formatting helper and build the Completed text through it. The result is the same string as before, because the helper takes `(int)TotalMinutes` and `Seconds` exactly as the inline expression did. 125 seconds still gives "2 minutes and 5 seconds".

An example under the current code: 2500 hits, first page back after 2 seconds of loop time. The status is "1000 completed out of 2500". Under the new code the status is "1000 completed out of 2500 (40%), about 0 minutes and 3 seconds remaining". The rate is 2 / 1000 = 0.002 s per item, and 1500 items are left, which gives 3 seconds. On the third page the count reaches 2500 of 2500, and the text becomes "2500 completed out of 2500 (100%)" with no remaining part, because nothing is left to estimate.

A second example: 2000 processed of 2500 after 60 seconds gives 80% and 0.03 s per item times 500, which is "about 0 minutes and 15 seconds remaining". I put that same example in the helper's doc comment so the arithmetic is pinned where the code is.

Now the edge cases. The denominator stays `results.Item2`, the total reported by this page, just as in the current text; I do not switch it to the frozen `totalCount`. The live figure can drift between pages, and processed could then exceed total. So I cap the percentage at 100 and return no estimate when `total - processed` is zero or negative. If the reported total is zero or less, I return just the "completed out of" part, which also avoids dividing by zero. Processed is never zero when the text is built, because empty pages break first, but the estimate still guards against it.

A very short elapsed time gives a noisy rate, so I skip the estimate until at least one second of loop time has passed. I hold that threshold in a static readonly TimeSpan next to the other constants instead of a bare literal. The helper stays small because it is only a sanity floor, not a tuning knob.

One honest limit goes into the doc comment's reasoning rather than the text itself. The helper update and cache invalidation tasks run in the background and are awaited only after the loop. The rate therefore measures how fast pages are fetched and handed off, not how fast the form data is finally written. The estimate is an estimate of when the last page is dispatched; the final wait adds whatever is still in flight. That is still far more useful than nothing, and it is why the text says "about".

For cancellation, the text becomes "Canceled after {processedCount} of {totalCount} items". Here `totalCount` is the right denominator. A cancel can only be detected after a non-empty page, so `totalCount` has already been set from the first such page and is never zero at that point. I deliberately leave the rest of the cancel behavior alone. The row is still reloaded first so the Canceled status is kept, and the method still returns without awaiting `tsks` or clearing `dataCachItemEs`. The count therefore means items handed to the helper, some of which may still be in flight. I say that in the mended comment so nobody reads the number as "items guaranteed written". Awaiting the tasks on cancel would be a different change. It would also let a failing page flip a canceled row to Error in `Execute`, which I do not want to introduce under a reporting change.

Progress text is still written through `SetStatusText` with interpolated SQL parameters, so the tracked entity stays unmodified by progress updates, as before. The strings grow. The longest realistic one is something like "99000 completed out of 100000 (99%), about 1234 minutes and 59 seconds remaining", around 80 characters. The StatusText column width probably needs a quick check to confirm it takes that, though it likely does, since it already stores the Completed text with its skipped suffix.

The class header comment describes the per-page status update and the cancel check, so I extend it to mention the percentage, the estimate and the count recorded on cancel. Nothing outside this class depends on these texts as far as the DI registration goes; it only binds the interface to this reader, and no public member changes.

For tests, a mocked `IEsQueryBuilder` returning pages of 1000, 1000 and 500 with a total of 2500 should show the written status texts ending in "(40%)", "(80%)" and "2500 completed out of 2500 (100%)". A cancel after the second page should leave "Canceled after 2000 of 2500 items". The Completed text must stay byte-for-byte what it was for a given elapsed time. The percentage cap and the missing estimate at zero remaining are worth one case each: a page reporting a total lower than the processed count should yield 100% and no "remaining" part.

@@ -2,9 +2,11 @@
  * Runs a queued custom-data mass update. It loads the saved ItemMassUpdateQueries row, checks that
  * it is Queued, and rebuilds its search. It then scrolls through the matching items in pages of
  * 1000. Each page's item ids go to the helper that writes the form data, to view-model cache
- * invalidation and to one workflow request, and the row's status text is updated after each page.
- * After each page a separate context checks whether the row was set to Canceled. Any exception
- * marks the row Error and is rethrown.
+ * invalidation and to one workflow request, and the row's status text is updated after each page
+ * with the processed count, a percentage and, while items remain, an estimate of the time left.
+ * After each page a separate context checks whether the row was set to Canceled; a canceled row
+ * records how many items had been processed when it stopped. Any exception marks the row Error
+ * and is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
         /// against the number of items processed so far.
         /// </summary>
         private const int MaxActionByQueryItems = 100000;
+        /// <summary>
+        /// No time-left estimate is shown until the loop has run at least this long, so that the
+        /// rate is not taken from a near-zero elapsed time.
+        /// </summary>
+        private static readonly TimeSpan MinElapsedForEstimate = TimeSpan.FromSeconds(1);
         private readonly IJsonConverter jsonConverter;
         private readonly Func<TrackerContext> dbFactory;
         private readonly Func<IEsQueryBuilder<Core.Db.Mongo.ItemViewModelList>> itemQueryBuilderFactory;
@@ -144,8 +151,8 @@
                 itemTransactionQuery.ExcludeUnsuitableTransactionItems(searchVm);
             }
 
-            // PageNumber is not sent as a page offset here; it only feeds the progress text.
-            // Paging advances through ScrollId.
+            // PageNumber is not sent as a page offset here, and the progress text counts items
+            // itself. Paging advances through ScrollId.
             searchVm.UseScroll = true;
             searchVm.ScrollId = String.Empty; // ensure a fresh start
             searchVm.PageNumber = 1;
@@ -159,9 +166,14 @@
             await db.SaveChangesAsync();
             var done = false;
             long totalCount = 0;
+            // Items from non-empty pages handed to the helper so far.
+            long processedCount = 0;
             // Holds the helper update tasks and the cache invalidation tasks, which run while
             // later pages are fetched. They are awaited together after the loop.
             var tsks = new List<Task>();
+            // Times only the page loop, so the time-left estimate is not skewed by loading the
+            // row, counting skipped items or saving the InProgress status.
+            var loopWatch = Stopwatch.StartNew();
 
             while (!done)
             {
@@ -221,9 +233,10 @@
                 logger.LogInformation("func: {func} {ms}", "CreateMassItemUpdateIterations", sw2.ElapsedMilliseconds);
                 sw2.Restart();
 
-                // For example, page 3 holding 500 of 2500 hits gives (3 - 1) * 1000 + 500 = 2500
-                // completed out of 2500.
-                var txt = $"{((searchVm.PageNumber - 1) * BatchSize) + results.Item1.Count} completed out of {results.Item2}";
+                // Every page before the last is full, so page 3 holding 500 of 2500 hits brings
+                // the count to 1000 + 1000 + 500 = 2500, giving "2500 completed out of 2500 (100%)".
+                processedCount += results.Item1.Count;
+                var txt = BuildProgressText(processedCount, results.Item2, loopWatch.Elapsed);
                 // This is written with direct SQL, so the tracked massUpdateByQuery entity is not
                 // marked modified by progress updates.
                 await SetStatusText(db, massUpdateQueryId, txt);
@@ -251,10 +264,13 @@
                 if (await IsCanceled(massUpdateQueryId))
                 {
                     // The reload picks up the Canceled status and the latest stored values before
-                    // StatusText is changed. The method then returns without awaiting tsks or
-                    // clearing dataCachItemEs.
+                    // StatusText is changed. The text records how many items had been handed to
+                    // the helper before the stop; updates for those pages may still be running,
+                    // since the method then returns without awaiting tsks or clearing
+                    // dataCachItemEs. totalCount is set here, because a cancel is only seen after
+                    // a non-empty page.
                     await db.Entry(massUpdateByQuery).ReloadAsync();
-                    massUpdateByQuery.StatusText = "Canceled...";
+                    massUpdateByQuery.StatusText = $"Canceled after {processedCount} of {totalCount} items";
                     await db.SaveChangesAsync();
                     logger.LogInformation("func: {func} {ms}", "IsCanceled", sw2.ElapsedMilliseconds);
                     return;
@@ -266,7 +282,7 @@
             dataCachItemEs.ClearCache();
             massUpdateByQuery.Status = ActionByQueryStatusEnum.Completed;
             // For example, 125 seconds elapsed gives "2 minutes and 5 seconds".
-            var statusText = $"Completed {totalCount} items in {(int)sw.Elapsed.TotalMinutes} minutes and {sw.Elapsed.Seconds} seconds";
+            var statusText = $"Completed {totalCount} items in {FormatDuration(sw.Elapsed)}";
             if (skipped > 0)
             {
                 // When items were skipped, the stored query is replaced by searchVm, which now
@@ -283,6 +299,55 @@
             // ExecuteSqlInterpolatedAsync sends txt and the id as SQL parameters rather than
             // splicing them into the command text.
             await db.Database.ExecuteSqlInterpolatedAsync($"UPDATE ItemMassUpdateQueries SET statustext = {txt} WHERE id = {massUpdateQueryId}");
+        }
+
+        /// <summary>
+        /// Builds the per-page progress text: the processed count, the reported hit count, a whole
+        /// percentage and, while items remain, an estimate of the time left from the average rate
+        /// so far. For example, 2000 of 2500 after 60 seconds gives
+        /// "2000 completed out of 2500 (80%), about 0 minutes and 15 seconds remaining".
+        /// The rate covers fetching and handing off pages, not the background updates, so the
+        /// estimate is of when the last page is dispatched.
+        /// </summary>
+        private static string BuildProgressText(long processed, long total, TimeSpan elapsed)
+        {
+            var txt = $"{processed} completed out of {total}";
+            if (total <= 0)
+            {
+                return txt;
+            }
+
+            // The reported total can drift between pages, so the percentage is capped.
+            var percent = Math.Min(100, processed * 100 / total);
+            txt = $"{txt} ({percent}%)";
+
+            var remaining = EstimateRemaining(processed, total, elapsed);
+            if (remaining.HasValue)
+            {
+                txt = $"{txt}, about {FormatDuration(remaining.Value)} remaining";
+            }
+            return txt;
+        }
+
+        /// <summary>
+        /// Returns null when nothing is left, nothing has been processed yet, or too little time
+        /// has passed for a useful rate.
+        /// </summary>
+        private static TimeSpan? EstimateRemaining(long processed, long total, TimeSpan elapsed)
+        {
+            var left = total - processed;
+            if (left <= 0 || processed <= 0 || elapsed < MinElapsedForEstimate)
+            {
+                return null;
+            }
+
+            var secondsPerItem = elapsed.TotalSeconds / processed;
+            return TimeSpan.FromSeconds(Math.Ceiling(secondsPerItem * left));
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return $"{(int)duration.TotalMinutes} minutes and {duration.Seconds} seconds";
         }
 
         private async Task<bool> IsCanceled(long massUpdateQueryId)
